When a property-detail page yields fewer cells than the seiyaku_uriman row reads, the data method fails partway through. It returns false, but the fields it already wrote stay in the output. The CSV then holds a truncated row, and the caller cannot remove it.

A short page should be rejected before anything is written, so that false means no row for that cell shortage. Rows from complete pages must stay exactly as they are now.

The long one-to-one runs of column writes are also hard to check against the shift comments, and should be easier to read.

The data method builds a deferred LINQ query over the td cells whose class is reinsBackColor or reinsBackColor1. It then writes 186 quoted fields by calling query.ElementAt with fixed indexes from 0 to 191. Every field is written to sr as soon as its value is read. Nothing checks how many cells the page yields, so the first missing index raises an exception from ElementAt, and the catch turns it into false. The method's own summary admits the result: everything before the failing index stays in the stream as a partial row. The caller checks the result with `== false`, but by then the damage is done. The stream is a StreamWriter, and the method has no way to take back what it wrote.

Here is a concrete case. Take a page that yields 150 matching cells, indexes 0 to 149. Today the writes run through cell 149. By the shift comments, cells 138 to 149 land in columns 133 to 144, so 145 quoted fields, each followed by a comma, are already in sr. The next statement joins cells 150 and 151 with an ideographic comma. ElementAt(150) throws before that Write runs, the catch sets blnRet to false, and the stream keeps a 145-field fragment with no line break. If the caller goes on to the next property, that fragment probably merges with whatever is written next.

The fix I want is an up-front count. The row reads cells up to index 191, so the page must yield at least 192 of them. If query.Count() is below that, the method returns false before the first Write. For a short page, false then means that nothing was written, which is what the caller most likely assumes already. I will put the number in a named constant next to the method. The summary's "192" and the literal indexes then have a single point of reference, and a future layout change that reads more cells needs only one place updated for the check.

I also looked at buffering the row in memory and writing it only at the end. That would also cover failures after the check, such as an exception from henkan_hukusuu_space or an IO error. However, it means sending all 186 writes to a different target, which is a rewrite of almost every line for a case the code does not point to as a real problem. The shortage case is the one the summary describes, and a count check closes it without touching the way values are formatted. The other failures stay as they are, and I will say so in the comments rather than pretend otherwise.

Calling query.Count() runs the selection over the whole document once more. The query is deferred and each ElementAt already re-runs it from the start, so one extra full pass adds little to the total. I deliberately keep the query as it is, so that every value comes from exactly the same expression as before.

The second part of the work is readability. The longest stretches of the method are plain one-to-one runs of the form `sr.Write("\"" + query.ElementAt(n).Trim() + "\",")`: cells 38 to 99, 112 to 134 and 166 to 191. These 111 lines are where a stray edit to one index is hardest to spot. They are also exactly the spans the shift comments describe in words: "the shift is three, cell 38 lands in column 35", "cells 166 to 191 fill the last columns". I will write each of these runs as a for loop over the same inclusive range with the same expression in the body. The loop bounds then state the same ranges the comments already give, and the irregular lines stand out on their own: the joined cells, the empty columns, COUNT_BUKKEN_NO and henkan_hukusuu_space.

I leave the shorter runs unrolled, for example 0 to 17, 24 to 33 and 138 to 149. The special lines sit right next to them, and the comments around those lines read more naturally against explicit indexes. The COUNT_BUKKEN_NO line between 99 and 101 has to stay on its own in any case, because its index is not a literal. The same goes for cell 111, which is the only cell passed through henkan_hukusuu_space. Each loop therefore ends exactly where such a line or the end of the row begins: 99, 134 and 191.

The last loop needs care because of the comment before cell 191. That comment explains that the final field ends with a comma and no newline. Once 191 is folded into the loop, the comment moves above the loop and refers to cell 191 as the last field the loop writes, so the statement stays true. The comment before the 166 loop still says that cells 166 to 191 fill columns 160 to 185, 186 fields in all, and that still holds. The "reached only when all 192 cell lookups and every write succeeded" comment also stays accurate, because the loops perform the same lookups as the unrolled lines did.

Several comments become false and must be mended. The summary no longer says that a short page leaves a partial row. It now says that nothing is written and false is returned, and that failures after the check can still leave a partial row. The catch comment lists "a missing cell" as a cause. After the check, a missing cell can only come from COUNT_BUKKEN_NO pointing outside 0 to 191, and the comment should say exactly that. The comment above the return talks about a complete or truncated row. It now needs to cover the third outcome, false with nothing written.

For a page that yields exactly 192 cells, the check passes. The loops write cells 38 to 99, 112 to 134 and 166 to 191 with the same quoting and trimming as before, and the output is byte for byte the same 186 fields. A page with more cells, say 250, also passes and ignores everything beyond 191, as it does today. A page with 191 cells used to write 185 fields and then fail on ElementAt(191). Now it writes nothing and returns false. The 150-cell page from above also returns false with sr untouched.

One edge deserves mention. COUNT_BUKKEN_NO is a field defined elsewhere, and I assume it is 100, since it sits between cells 99 and 101. If it were ever set to 192 or more, the check would pass and the failure would again leave a partial row. That risk is not new, and the catch comment will name it. The header method is unchanged: it always writes its 186 titles, and its count already matches the data row.

For tests, the existing test project constructs Frm_KensakuGet, so these private methods can probably be reached through reflection, as other conversion tests likely do. Three tests would cover the change. Build an XDocument with 191 qualifying cells, call the data method with a StreamWriter over a MemoryStream, and assert that the result is false and the stream is empty after a flush. Repeat with 192 cells containing distinct values and assert the result is true, that there are 186 comma-terminated fields, and that known positions hold the right values: column 35 holds cell 38, column 96 holds cell 99, columns 109 to 131 hold cells 112 to 134, and columns 160 to 185 hold cells 166 to 191. Finally, check one value containing a double quote, to confirm that the doubling still reaches the loop-written columns.

@@ -20,11 +20,15 @@
 
     public partial class Frm_KensakuGet : Form
     {
+        // Number of matching cells the seiyaku_uriman data row reads (indexes 0 to 191).
+        private const int CELL_COUNT_FOR_SEIYAKU_URIMAN = 192;
+
         /// <summary>
         /// Appends one data row taken from xmldoc to sr. The page must yield at least 192 matching
-        /// cells (indexes 0 to 191). With fewer, ElementAt throws ArgumentOutOfRangeException, the
-        /// catch returns false, and every field written before the failing index stays in the
-        /// stream as a partial row. A page whose cells come in a different order gives no error;
+        /// cells (indexes 0 to 191). With fewer, nothing is written and false is returned, so a
+        /// short page leaves no partial row in the stream. A failure after that check, such as an
+        /// exception from henkan_hukusuu_space or a write error, still returns false and leaves
+        /// the fields written so far in the stream. A page whose cells come in a different order gives no error;
         /// the values simply land under the wrong headers, because positions are the only link
         /// between cell and column.
         /// </summary>
@@ -48,6 +52,12 @@
                                             where (e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory") && (e.Attribute("class").Value.Trim() != "tdHeight1") &&
                                                   ((e.Attribute("class").Value.Trim() == "reinsBackColor") || (e.Attribute("class").Value.Trim() == "reinsBackColor1"))
                                             select e.Value.Replace("\"", "\"\"");
+                // Count the cells before writing anything. A page that yields fewer than the row
+                // needs is rejected here, so it leaves no partial row behind in sr.
+                if (query.Count() < CELL_COUNT_FOR_SEIYAKU_URIMAN)
+                {
+                    return false;
+                }
                 // Every field is wrapped in quotes and followed by a comma, with surrounding
                 // whitespace trimmed. query is a deferred LINQ sequence rather than a list, so
                 // each ElementAt call runs the selection again from the start of the document up
@@ -96,68 +106,10 @@
                 sr.Write("\"\",");
                 // After the second empty column the shift is three, so cell 38 lands in column 35.
                 // The shift holds through cell 134.
-                sr.Write("\"" + query.ElementAt(38).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(39).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(40).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(41).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(42).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(43).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(44).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(45).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(46).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(47).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(48).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(49).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(50).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(51).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(52).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(53).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(54).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(55).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(56).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(57).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(58).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(59).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(60).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(61).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(62).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(63).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(64).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(65).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(66).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(67).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(68).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(69).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(70).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(71).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(72).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(73).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(74).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(75).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(76).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(77).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(78).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(79).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(80).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(81).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(82).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(83).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(84).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(85).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(86).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(87).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(88).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(89).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(90).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(91).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(92).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(93).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(94).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(95).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(96).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(97).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(98).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(99).Trim() + "\",");
+                for (int i = 38; i <= 99; i++)
+                {
+                    sr.Write("\"" + query.ElementAt(i).Trim() + "\",");
+                }
                 // This column's cell position comes from the field COUNT_BUKKEN_NO instead of a
                 // literal. Any change to that value moves which cell is written here, while the
                 // neighbouring columns stay put.
@@ -175,29 +127,10 @@
                 // Cell 111 alone goes through henkan_hukusuu_space after trimming. Its result is
                 // still quoted, but it is not trimmed a second time.
                 sr.Write("\"" + henkan_hukusuu_space(query.ElementAt(111).Trim()) + "\",");
-                sr.Write("\"" + query.ElementAt(112).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(113).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(114).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(115).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(116).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(117).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(118).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(119).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(120).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(121).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(122).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(123).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(124).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(125).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(126).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(127).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(128).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(129).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(130).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(131).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(132).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(133).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(134).Trim() + "\",");
+                for (int i = 112; i <= 134; i++)
+                {
+                    sr.Write("\"" + query.ElementAt(i).Trim() + "\",");
+                }
                 // Cells 135 to 137 are joined into one column with no separator, so cell 138 goes
                 // to column 133 and the shift grows back to five.
                 sr.Write("\"" + query.ElementAt(135).Trim() + query.ElementAt(136).Trim() + query.ElementAt(137).Trim() + "\",");
@@ -239,47 +172,28 @@
                 // The empty column above lowers the shift to six. Cells 166 to 191 fill the last
                 // columns, 160 to 185, for 186 fields in all, the same count the header method
                 // writes.
-                sr.Write("\"" + query.ElementAt(166).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(167).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(168).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(169).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(170).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(171).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(172).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(173).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(174).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(175).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(176).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(177).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(178).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(179).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(180).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(181).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(182).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(183).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(184).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(185).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(186).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(187).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(188).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(189).Trim() + "\",");
-                sr.Write("\"" + query.ElementAt(190).Trim() + "\",");
-                // This last field also ends with a comma and no newline follows, so the finished
-                // row carries a trailing comma.
-                sr.Write("\"" + query.ElementAt(191).Trim() + "\",");
+                // The last field from this loop, cell 191, also ends with a comma and no newline
+                // follows, so the finished row carries a trailing comma.
+                for (int i = 166; i <= 191; i++)
+                {
+                    sr.Write("\"" + query.ElementAt(i).Trim() + "\",");
+                }
                 // Reached only when all 192 cell lookups and every write succeeded.
                 blnRet = true;
 
             }
             catch
             {
-                // Any failure lands here, whether a missing cell, an exception from
-                // henkan_hukusuu_space or a write error on sr. The exception itself is discarded,
-                // so the caller learns only that the row failed, not why or at which column.
+                // A short page never gets here, because the count check returns before writing.
+                // What lands here is a failure after that check: a COUNT_BUKKEN_NO outside the
+                // checked cells, an exception from henkan_hukusuu_space or a write error on sr. The
+                // exception itself is discarded, so the caller learns only that the row failed, not
+                // why or at which column.
                 blnRet = false;
             }
 
-            // The result tells the caller whether sr now holds a complete row or a truncated one.
+            // true means sr holds a complete row. false means either that nothing was written
+            // because the page had too few cells, or that sr holds a truncated row.
             return blnRet;
         }
 
